A caller of the change-units dialog can decide only whether snapping is offered. Any unit or option it puts into the dialog's settings before showing is ignored, and the values are overwritten when the dialog closes. Let callers choose the unit and options the dialog opens with, so it can propose something sensible for the element at hand. Callers that preset nothing should see the same dialog as today.

The settings object is public and writable, so it looks as though it works in both directions, but only AllowSnapToGrid is read as input. The Load handler consists of a single assignment, to cbSnap.Enabled, and reads nothing else. On closing, FormClosing takes UnitType from cbUnit.SelectedItem, and the header comment says the other control states are copied back as well, even on Cancel. A unit or option written beforehand therefore never reaches the controls and is then silently replaced by whatever they hold.

Take a caller that sets Settings.IncludeChildren to false and shows the dialog. Today nothing in Load passes that to the box, so the dialog opens in its usual state, and if the user just presses OK the caller gets that state back instead of false. With the new handler, cbChildren.Checked becomes false on opening, and an untouched OK returns false. UnitType works the same way: a preset member of the enum becomes the selected entry and comes back unless the user picks another one.

I could add constructor parameters for the starting values, but AllowSnapToGrid already sets the pattern of filling in Settings between construction and showing, and a second route for the same kind of input would be confusing. Load is also the right moment, since the constructor finishes before a caller can touch the settings. Remembering the last answers inside the dialog would be another option, but it would change what existing callers see, while reading the settings leaves the decision with them. The layout code assigns AllowSnapToGrid from its surface snap state and reads the four results afterwards, and both keep working as they are.

Two combinations need care. If SnapToGrid is preset to true while AllowSnapToGrid is false, copying the value directly would show a ticked box that the user cannot untick, although snapping is not on offer. So the box is ticked only when both are true, and it opens grey and empty otherwise. The other case is a UnitType value that is not among the combo box entries. Assigning an unknown item to SelectedItem leaves the current selection alone, so the default unit stays selected and FormClosing still has a real value to cast. For callers that preset nothing, Load writes the field defaults into the controls, such as true for IncludeChildren. These should match the state the controls are created in, which I still have to check for each box.

The header comment and the remark above Load speak of AllowSnapToGrid alone, so both have to cover the other values, and the settings class deserves a summary saying that it carries values in and out. A test should preset a unit other than the default with IncludeChildren false, show the dialog, accept it untouched and expect the same values back. A second should preset SnapToGrid without AllowSnapToGrid and expect an unticked, disabled box and false. A third should preset nothing and pin down today's defaults.

@@ -1,8 +1,9 @@
 /*
  * Collects unit-change options into one ChangeUnitsSettings object that the caller reads through
- * Settings. The caller sets AllowSnapToGrid after construction and before showing, because Load
- * reads it only then. FormClosing copies the control states back on every close, Cancel included,
- * so callers should check DialogResult before trusting the values.
+ * Settings. The caller sets AllowSnapToGrid, and any starting values that should differ from the
+ * defaults, after construction and before showing, because Load reads them only then. FormClosing
+ * copies the control states back on every close, Cancel included, so callers should check
+ * DialogResult before trusting the values.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class ChangeUnitsDialog : Form
 	{
+		/// <summary>
+		/// Holds the values the dialog opens with and, once it has closed, the values of its
+		/// controls. SnapToGrid is ignored as a starting value while AllowSnapToGrid is false.
+		/// </summary>
 		public class ChangeUnitsSettings
 		{
 			public Unit.UnitType UnitType = Unit.DefaultType;
@@ -59,9 +64,18 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			// Runs when the form is first shown; changing AllowSnapToGrid later has no effect on
-			// the box.
-			Load += (s, e) => cbSnap.Enabled = settings.AllowSnapToGrid;
+			// Runs when the form is first shown; changing the settings later has no effect on the
+			// controls.
+			Load += (s, e) =>
+			{
+				// A unit that is not in the list leaves the default one selected.
+				cbUnit.SelectedItem = settings.UnitType;
+				cbChildren.Checked = settings.IncludeChildren;
+				cbSnap.Enabled = settings.AllowSnapToGrid;
+				// Never show a tick that the user cannot remove and that would not count anyway.
+				cbSnap.Checked = settings.AllowSnapToGrid && settings.SnapToGrid;
+				cbGrid.Checked = settings.ChangeGrid;
+			};
 			FormClosing += (s, e) =>
 			{
 				settings.UnitType = (Unit.UnitType)cbUnit.SelectedItem;
